The customer tests cover clashes only partly. Updating a customer to a user name another customer already has is never tried, although adding such a name is. Only the messages of refused requests are checked. Nothing confirms that a refused add or update leaves stored data untouched. That is the part that matters if a handler reports the clash but writes the row anyway.

The update calls are also two long argument lists repeated inline. The tests should cover a user-name clash on update, and every refusal should be shown to change nothing.

The file has two helpers. `Add` posts c.-prefixed fields to `addCustomer` and returns the JSON. `Find` posts `coutomer_name` and `state` to `getAllCustomer` and returns the rows under `root`. The add-clash test checks that the name clash yields "用户名已经存在". It does not look at `success` for that case, and it never looks at the stored rows afterwards. The update test calls `Site.Json(new UpdateCustomer(), ...)` twice, each time with a thirteen-argument list spelled out in full that differs only in the email. It checks the email clash message, but it does not check whether the refused update touched the row.

The first gap is in the tests themselves. A handler that writes the duplicate row and only then reports "用户名已经存在" passes today's test. So does an update handler that saves the new rank before rejecting the email. The second gap is that the header promises refusal of a taken user name or email, yet only the email is exercised on update. A user-name clash through `UpdateCustomer` is untested.

I start with an `Update` helper beside `Add` and `Find`, taking id, user name, c_name, email and rank. It posts the same `c.` fields the inline calls post today, with password fixed at "pw" as `Add` does. It posts no field the inline calls leave out, so the requests do not change. The update test then reads as two short calls, and the new test can use the same helper. I considered folding password into the parameters, but no test varies it, so a fixed value keeps the calls honest about what they exercise.

In the add-clash test I keep the result of `Add(name, "")` so I can assert `success` is false as well as the message. I give the customer in the email clash a name of its own, `second`. After both refusals, `Find(name, "")` must still return exactly one row and `Find(second, "")` none. Take the second call, `Add(name, "")`. Today it is only required to carry "用户名已经存在" in `msg`. With the new lines it must also carry `success` false, and the name search must still find one customer, not two. The duplicate would share c_name "客户"+name, so it would surely match.

In the update test, the refused move to the other customer's email now also asserts `success` false. `CustomerBLL().GetModel` must then still report rank 2, the rank `Add` stored. Only after the accepted update does it read 3, as the existing assertion already expects. The remaining lines are untouched: the comment about the email check leaving out the customer itself, the rank check, and the search by the new c_name.

The new test adds two customers, `name` and `other`, and looks up `name`'s id. It then tries to rename that customer to `other` while keeping its own email. That request must fail with "用户名已经存在", the same text the add path uses. I assume the update handler reuses that message, which still has to be checked against the handler. The test then confirms nothing moved. `Find(name, "")` still returns one row with c_name "客户"+name and rank 2, and `Find(other, "")` still returns exactly one row. Finally, updating with the customer's own user name succeeds. That mirrors the email case and pins the rule that the user-name check leaves out the customer being updated.

For the rank checks I read `rank` from the `Find` row, as `AddedCustomerIsFoundByNameAndState` already does with `(int)customer["rank"]`. In the older test I keep `GetModel`, since it is already used there. Both paths already appear in the file, so no new API is involved.

Some edge cases need care. `Site.NewName()` presumably returns distinct names per call, and the existing tests already rely on `Find(name, "")` matching a single customer. The `Single()` calls therefore rest on the same assumption. In the new test the refused update sends c_name "新"+name. If it had been saved, the row would still match a search for `name` but with the wrong c_name, and the c_name assertion catches that. The email is the customer's own, so the only possible reason for refusal is the user name. The test cannot pass by accident through the email check.

The header comment is updated to say the clash checks run on both add and update, that a refused request stores nothing, and that `Update` posts c.-prefixed fields like `Add`. No existing assertion is dropped or loosened. Every existing check survives, and some gain a `success` or stored-state companion.

@@ -1,8 +1,9 @@
 /*
  * Tests customer handlers for adding, searching by name and state, and updating, including the
- * refusal of a user name or email already in use. Add posts c.-prefixed fields and returns the
- * handler's JSON; Find posts the search text under coutomer_name together with a state and returns
- * the matching rows.
+ * refusal of a user name or email already in use on both add and update, and that a refused
+ * request stores nothing. Add and Update post c.-prefixed fields and return the handler's JSON;
+ * Find posts the search text under coutomer_name together with a state and returns the matching
+ * rows.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,12 @@
     static JToken[] Find(string name, string state)
     {
         return Site.Json(new getAllCustomer(), "coutomer_name", name, "state", state)["root"].ToArray();
+    }
+
+    static JObject Update(string id, string username, string cName, string email, string rank)
+    {
+        return Site.Json(new UpdateCustomer(), "c.id", id, "c.username", username, "c.password", "pw", "c.c_name", cName,
+            "c.email", email, "c.rank", rank);
     }
 
     [Fact]
@@ -46,10 +53,16 @@
         string name = Site.NewName();
         Add(name, name + "@example.com");
         // The name clash is reported even though no email was posted.
-        Assert.Equal("用户名已经存在", (string)Add(name, "")["msg"]);
-        JObject email = Add(Site.NewName(), name + "@example.com");
+        JObject clash = Add(name, "");
+        Assert.False((bool)clash["success"]);
+        Assert.Equal("用户名已经存在", (string)clash["msg"]);
+        string second = Site.NewName();
+        JObject email = Add(second, name + "@example.com");
         Assert.False((bool)email["success"]);
         Assert.Equal("邮箱已经存在", (string)email["msg"]);
+        // Neither refusal stores a row.
+        Assert.Single(Find(name, ""));
+        Assert.Empty(Find(second, ""));
     }
 
     [Fact]
@@ -61,14 +74,38 @@
         string id = (string)Find(name, "")[0]["id"];
         // Moving to another customer's email is refused, yet keeping the customer's own email
         // passes, so the email check leaves out the customer being updated.
-        JObject taken = Site.Json(new UpdateCustomer(), "c.id", id, "c.username", name, "c.password", "pw", "c.c_name", "新" + name,
-            "c.email", other + "@example.com", "c.rank", "3");
+        JObject taken = Update(id, name, "新" + name, other + "@example.com", "3");
+        Assert.False((bool)taken["success"]);
         Assert.Equal("邮箱已经存在", (string)taken["msg"]);
-        Assert.True((bool)Site.Json(new UpdateCustomer(), "c.id", id, "c.username", name, "c.password", "pw", "c.c_name", "新" + name,
-            "c.email", name + "@example.com", "c.rank", "3")["success"]);
+        // The refused update leaves the stored rank as added.
+        Assert.Equal(2, new CustomerBLL().GetModel(int.Parse(id)).rank);
+        Assert.True((bool)Update(id, name, "新" + name, name + "@example.com", "3")["success"]);
         Assert.Equal(3, new CustomerBLL().GetModel(int.Parse(id)).rank);
         // Searching by the new c_name finds exactly one row, so the name filter also matches
         // c_name.
         Assert.Single(Find("新" + name, ""));
     }
+
+    [Fact]
+    public void UpdateToATakenUserNameIsRefusedAndChangesNothing()
+    {
+        string name = Site.NewName(), other = Site.NewName();
+        Add(name, name + "@example.com");
+        Add(other, other + "@example.com");
+        string id = (string)Find(name, "").Single()["id"];
+        // Taking another customer's user name is refused, just as on add; the email is the
+        // customer's own, so only the user name can cause the refusal.
+        JObject taken = Update(id, other, "新" + name, name + "@example.com", "3");
+        Assert.False((bool)taken["success"]);
+        Assert.Equal("用户名已经存在", (string)taken["msg"]);
+        // The refused update changes nothing: the row keeps its c_name and rank, and the other
+        // user name still finds only the other customer.
+        JToken customer = Find(name, "").Single();
+        Assert.Equal("客户" + name, (string)customer["c_name"]);
+        Assert.Equal(2, (int)customer["rank"]);
+        Assert.Single(Find(other, ""));
+        // Keeping the customer's own user name passes, so the check leaves out the customer
+        // being updated.
+        Assert.True((bool)Update(id, name, "新" + name, name + "@example.com", "3")["success"]);
+    }
 }
